When an assessment goes wrong at the boundary with the native library, the managed side leaves no record. A missing or wrong-bitness DLL, a missing entry point and a non-success return code all look alike unless the caller happens to log them, and nothing shows which values were handed over or came back. We want diagnostics for every native call: what went in, what came back, and enough process detail to explain a load failure. They should stay silent until someone switches them on. Signatures, return values, exceptions and the native data layout must stay as they are.

The five native functions are declared today as bare public externs in NativeMethods. A caller that invokes SetConfig or AssessNetwork goes straight from its own code into the marshaler and the library, with no managed line in between where anything could be recorded. Whatever is known about the call afterwards is an int, a filled response struct, or an exception that surfaces somewhere further up.

That matters because three quite different faults meet here. The library may not load at all, which gives DllNotFoundException or, for the wrong bitness, BadImageFormatException. It may load but lack an export, which gives EntryPointNotFoundException. Or it may run and decline, in which case the only sign is a return value other than 1. The comment on SetConfig already says the handler reads 1 as success and anything else as failure, and I know the handler compares the result of AssessNetworkWithConfig with 1. The actual number is therefore easily lost in that comparison.

I want the record made in this class and not in each caller, because this is the one place every native call has to pass. The handler could log around its own calls, but then each new call site would have to remember to do so, and the same text would be repeated. The library also has its own logging, set up through SetLogConfig and SetLogConfigEx, but that cannot report that the library itself failed to load.

An extern has no body, so something has to stand in front of it. I make each extern private under a name ending in Native, give it an explicit EntryPoint with the old name, and put a public method with the old name and the old parameter list in its place. Callers compile as before, including those that pass the response by ref. CharSet and CallingConvention stay on every attribute, so the export looked up and the marshaling are the same as now.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and its switch is off by default, so an application that configures nothing sees nothing. Once a source called NetworkAssess is given a level and a listener in the application's diagnostics configuration, the events appear. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but is worth checking for this project.

The severities follow what a reader would filter on. The arguments going in are Verbose, a result of 1 is Information, any other result is a Warning, and an exception is an Error. Someone who only wants trouble can run at Warning and get nothing from healthy calls.

Take SetConfig returning 0. Under the present declaration the caller receives 0 and there is no other trace of it. With the new method the caller still receives 0, and at Warning level or above the source also emits "SetConfig returned 0". If it returns 1, the same text with 1 goes out as Information, so it stays hidden at Warning level.

Take a machine where the DLL is absent and the first call is SetLogConfigEx, which the handler does use. Today DllNotFoundException reaches the caller and the wrapper adds nothing. Under the new code the same exception reaches the caller, because the catch block ends in a plain throw, and an Error event goes out first. It names the entry point and the DLL, gives the process as 32-bit or 64-bit from IntPtr.Size, and adds the base directory and the full exception. Bitness and directory are the two facts one needs first for a load failure, and the exception text does not reliably give either.

The Verbose event goes out before the native call, on purpose. If the library corrupts memory and the process dies with an access violation, the runtime does not normally deliver that to an ordinary catch block, so no Error event can be counted on. The line announcing the call and its arguments is then the last useful thing in the log.

To describe the arguments I add small internal Describe methods to NetworkAssessParams, NetworkAssessConfig and NetworkAssessResponse. Methods do not take part in marshaling, so field order and sizes are untouched. NetworkAssessResponse, for instance, is an int-backed enum, an int and a 260-character ANSI buffer, which is 268 bytes both before and after. I print DirConfidenceLevel, CredState and the list flags as the raw integers the library receives, since a log of a boundary should show what crosses it.

I deliberately do not follow the pointers. For the connection history and the confidence levels the text gives the count and whether the pointer is set, which is enough to expose a count of 3 with no block behind it. Reading the records back would make the diagnostics dereference unmanaged memory that may be the very thing that is wrong. The individual score weights in ConfigParams are left out as well: they would make the line long, and they should already be known from the configuration that supplied them.

The response text gives the confidence as enum name and number, the score, and the length of Data in place of its content. The length is enough to tell an empty answer from a filled one, and I would sooner not copy free-form library output into a log. In the assess methods the response has to be read after the native call. C# evaluates arguments left to right, so passing the native call's result first and assessResponse second to TraceResult gives it the filled struct. After a non-success result the fields may simply be whatever the caller initialised, and the return code beside them makes that clear.

Cost when tracing is off is small. The argument text is built only behind the IsVerbose check, and TraceResult asks the switch before it formats anything. What remains is a switch lookup or two and an extra method call, which is nothing next to a native assessment. A listener that throws could disturb a call, but only where somebody has configured one.

Three comments need to move with the code. The class summary says the class holds only nested types and a constant, which stops being true once it owns a trace source. The NativeMethods summary has to explain the private externs behind the public methods, and the file header should mention that calls are traced so that a reader knows where to look.

A test can pin most of this without the real library. With a listener configured on the source and no DLL present, SetLogConfigEx should still throw DllNotFoundException, and exactly one Error event naming that entry point should be recorded. With the switch off, the same call should throw and record nothing. Marshal.SizeOf on NetworkAssessResponse should stay at 268. Where the library is available, a call with a rejected configuration should return the same code as before and leave one Warning carrying that number.

@@ -5,14 +5,18 @@
  * It calls SetConfig before AssessNetwork, or it passes the configuration with each call through
  * AssessNetworkWithConfig. Any array the structs point to is unmanaged memory that the caller
  * allocates and frees.
+ * Every native call is traced through the "NetworkAssess" trace source, which is silent until the
+ * application's diagnostics configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace sydeTix.NetworkAssess
 {
     /// <summary>
-    /// Holds only nested types and a constant. The nested structs share names with the XML types in
+    /// Holds only nested types, a constant and the trace source. The nested structs share names with
+    /// the XML types in
     /// NetworkAssessHandler.cs, so the handler always names these ones with the ManagedLibWrapper
     /// prefix.
     /// </summary>
@@ -22,6 +26,12 @@
         /// DllImport loads this library by file name when one of the entry points is first called.
         /// </summary>
         private const string NetworkAssessDLL = "NetworkAssessLib.dll";
+
+        /// <summary>
+        /// Arguments are traced as Verbose, a result of 1 as Information, any other result as
+        /// Warning and an exception as Error. The switch is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource NativeTrace = new TraceSource("NetworkAssess");
 
         /// <summary>
         /// Values start at -1 and count up, so NOT_AN_SYDETIX is 0 and YES_SYDETIX is 5; the order
@@ -123,6 +133,17 @@
             public int GeocodeInfo;
             public int CredState;
             public ClientHistoryParams ClientHistory;
+
+            /// <summary>
+            /// Text for the trace. The history records are not read back, only their count and
+            /// whether the pointer is set.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("network '{0}' ({1} chars), dir confidence {2}, white list {3}, black list {4}, geocode {5}, cred state {6}, history count {7}, history pointer {8}",
+                    NetworkName, NetworkName == null ? 0 : NetworkName.Length, DirConfidenceLevel, WhiteList, BlackList, GeocodeInfo, CredState,
+                    ClientHistory.ConnectionHistoryCount, ClientHistory.ConnectionHistoryParams == IntPtr.Zero ? "null" : "set");
+            }
         };
 
         public struct NetworkAssessConnectionHistory
@@ -194,6 +215,15 @@
             public bool Enabled;
             public NetworkAssessConfigParams ConfigParams;
             public NetworkAssessConfidenceLevels ConfidenceLevels;
+
+            /// <summary>
+            /// Text for the trace. The score weights and the level records are left out.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("config enabled {0}, level count {1}, levels pointer {2}",
+                    Enabled, ConfidenceLevels.NoOfLevels, ConfidenceLevels.Levels == IntPtr.Zero ? "null" : "set");
+            }
         };
 
         /// <summary>
@@ -206,35 +236,141 @@
             public int Score;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string Data;
+
+            /// <summary>
+            /// Text for the trace. Data is reported by length only.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("confidence {0} ({1}), score {2}, data length {3}",
+                    ConfidenceLevel, (int)ConfidenceLevel, Score, Data == null ? 0 : Data.Length);
+            }
         };
 
         /// <summary>
         /// All entry points use Cdecl and ANSI marshaling, so string arguments and inline string
-        /// buffers are converted to single-byte characters.
+        /// buffers are converted to single-byte characters. Each one is a private extern behind a
+        /// public method with the exported name, which traces the call and passes the result or the
+        /// exception on unchanged.
         /// </summary>
         public static class NativeMethods
         {
+            [DllImport(NetworkAssessDLL, EntryPoint = "SetConfig", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern int SetConfigNative(NetworkAssessConfig networkAssessConfig);
+
+            [DllImport(NetworkAssessDLL, EntryPoint = "AssessNetwork", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern int AssessNetworkNative(NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse);
+
+            [DllImport(NetworkAssessDLL, EntryPoint = "AssessNetworkWithConfig", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern int AssessNetworkWithConfigNative(NetworkAssessConfig networkAssessConfig, NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse);
+
+            [DllImport(NetworkAssessDLL, EntryPoint = "SetLogConfig", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern void SetLogConfigNative(string szFolder, string szFile, string szLogTag, int logLevel);
+
+            [DllImport(NetworkAssessDLL, EntryPoint = "SetLogConfigEx", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+            private static extern void SetLogConfigExNative();
+
             /// <summary>
             /// The handler treats a return value of 1 as success and any other value as failure.
             /// </summary>
-            [DllImport(NetworkAssessDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern int SetConfig(NetworkAssessConfig networkAssessConfig);
+            public static int SetConfig(NetworkAssessConfig networkAssessConfig)
+            {
+                if (IsVerbose)
+                    TraceCall("SetConfig", networkAssessConfig.Describe());
+                try
+                {
+                    return TraceResult("SetConfig", SetConfigNative(networkAssessConfig), null);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SetConfig", ex);
+                    throw;
+                }
+            }
 
             /// <summary>
             /// The response is passed by ref so the library can write the confidence, score and
             /// data into it.
             /// </summary>
-            [DllImport(NetworkAssessDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern int AssessNetwork(NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse);
-
-            [DllImport(NetworkAssessDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern int AssessNetworkWithConfig(NetworkAssessConfig networkAssessConfig, NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse);
-
-            [DllImport(NetworkAssessDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void SetLogConfig(string szFolder, string szFile, string szLogTag, int logLevel);
-
-            [DllImport(NetworkAssessDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void SetLogConfigEx();
+            public static int AssessNetwork(NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse)
+            {
+                if (IsVerbose)
+                    TraceCall("AssessNetwork", assessParams.Describe());
+                try
+                {
+                    return TraceResult("AssessNetwork", AssessNetworkNative(assessParams, ref assessResponse), assessResponse);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("AssessNetwork", ex);
+                    throw;
+                }
+            }
+
+            public static int AssessNetworkWithConfig(NetworkAssessConfig networkAssessConfig, NetworkAssessParams assessParams, ref NetworkAssessResponse assessResponse)
+            {
+                if (IsVerbose)
+                    TraceCall("AssessNetworkWithConfig", networkAssessConfig.Describe() + "; " + assessParams.Describe());
+                try
+                {
+                    return TraceResult("AssessNetworkWithConfig", AssessNetworkWithConfigNative(networkAssessConfig, assessParams, ref assessResponse), assessResponse);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("AssessNetworkWithConfig", ex);
+                    throw;
+                }
+            }
+
+            public static void SetLogConfig(string szFolder, string szFile, string szLogTag, int logLevel)
+            {
+                if (IsVerbose)
+                    TraceCall("SetLogConfig", string.Format("folder '{0}', file '{1}', tag '{2}', level {3}", szFolder, szFile, szLogTag, logLevel));
+                try
+                {
+                    SetLogConfigNative(szFolder, szFile, szLogTag, logLevel);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SetLogConfig", ex);
+                    throw;
+                }
+            }
+
+            public static void SetLogConfigEx()
+            {
+                TraceCall("SetLogConfigEx", "no arguments");
+                try
+                {
+                    SetLogConfigExNative();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("SetLogConfigEx", ex);
+                    throw;
+                }
+            }
+
+            private static bool IsVerbose { get { return NativeTrace.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+            private static void TraceCall(string entryPoint, string arguments)
+            {
+                NativeTrace.TraceEvent(TraceEventType.Verbose, 0, "Calling {0}: {1}", entryPoint, arguments);
+            }
+
+            private static int TraceResult(string entryPoint, int result, NetworkAssessResponse? response)
+            {
+                TraceEventType severity = result == 1 ? TraceEventType.Information : TraceEventType.Warning;
+                if (NativeTrace.Switch.ShouldTrace(severity))
+                    NativeTrace.TraceEvent(severity, 0, "{0} returned {1}{2}", entryPoint, result, response.HasValue ? ", " + response.Value.Describe() : string.Empty);
+                return result;
+            }
+
+            private static void TraceFailure(string entryPoint, Exception ex)
+            {
+                NativeTrace.TraceEvent(TraceEventType.Error, 0, "{0} in {1} failed in a {2}-bit process, base directory '{3}': {4}",
+                    entryPoint, NetworkAssessDLL, IntPtr.Size * 8, AppDomain.CurrentDomain.BaseDirectory, ex);
+            }
         }
     }
 }
